A spring mushroom can end up in a broken visual state when its squash and regrow animations overlap. If the respawn time is shorter than the squash, the delayed hide still fires after the mushroom has regrown. The mushroom is then edible and sparkling but invisible. Eating a mushroom while it is still popping back in lets the squash and the grow animation fight over its scale. Only one scale animation should be in effect at a time, so the model always matches whether it can be eaten.

The mushroom drives its model through two tweens that both animate `_model`'s `scale`. `Consume` builds a tween that squashes the model to (1.5, 0.1, 1.5) over 0.10 s and then runs a callback that sets `_model.Visible = false`. When `_respawn` runs out, the regrow branch of `_Process` sets `Active` back to true, makes the model visible, sets its scale to 0.05 and starts a second tween to `Vector3.One` over 0.4 s. Each call to `CreateTween()` makes an independent tween bound to the node. Nothing remembers the previous tween, so nothing ever stops it.

The first way this goes wrong is a respawn shorter than the squash. `RespawnSeconds` is a public setter, and the level builder fills it from tuning data, so nothing keeps it at or above 0.1. Take `RespawnSeconds = 0.05`. `Consume` starts the squash, and about 0.05 s later `_Process` regrows the mushroom: `Active` is true, `Visible` is true, and the scale is 0.05 with the pop-in tween running. The squash tween is still alive, though. It keeps pulling the scale toward (1.5, 0.1, 1.5), and at its 0.1 s mark its callback hides the model. The regrow tween then finishes at full scale on an invisible model. `Active` stays true, so `SniffActive` reports it, the glint code spawns sparkles above it, and `_PhysicsProcess` sends pigs lunging at a mushroom nobody can see. It stays invisible until someone eats it again and it regrows.

The second case happens at any respawn time. Regrowth sets `Active = true` immediately, at scale 0.05. A pig standing in the 2.8 radius sphere can therefore be sent to it and, through `PigController`, call `Consume` while the 0.4 s pop-in is still running. The new squash tween and the old grow tween then both write the scale on the same frames. Which one wins each frame probably depends on tween processing order, so the squash looks stunted or jittery until it hides the model. The grow tween keeps running on the hidden model for the rest of its 0.4 s. This is mostly cosmetic, but it comes from the same cause.

The cause is simply that there is no single owner of the scale animation. The fix is to keep one `Tween` field for the squash/regrow animation and kill whatever is in it before starting a new one. A small helper does this: if the stored tween is still valid it calls `Kill()`, then it creates a fresh tween with `CreateTween()`, stores it and returns it. `Consume` and the regrow branch both get their tween from this helper instead of calling `CreateTween()` directly. Killing a tween also drops its queued callbacks, so a pending hide can no longer fire after the mushroom has come back.

I considered guarding the hide lambda with `if (!Active)` instead. That fixes the invisible-mushroom case, but the leftover squash tween would still fight the regrow tween over the scale for the rest of its 0.1 s. It also does nothing for the eat-during-pop-in case. Another option is to delay `Active = true` until the grow tween finishes. That changes when the mushroom becomes edible and sniffable, which is a gameplay decision and not a bug fix, so I leave the timing of `Active` alone.

Order matters in the regrow branch. I fetch the new tween first, which kills the old one, and only then set `Visible = true` and `Scale = 0.05`. Once those two lines run, nothing stale can touch the model. The property tweener reads its starting value when it begins running, so creating the tween before setting the scale still animates from 0.05 to one. In `Consume`, killing a half-finished regrow tween means the squash starts from whatever scale the model has at that moment and heads to (1.5, 0.1, 1.5) on its own. That is the intended look.

Edge cases are cheap. On the very first `Consume` the field is null, so the helper must check for null before `IsValid()`. A tween that has already finished is no longer valid, so killing is skipped and nothing breaks. `RespawnSeconds` of zero or less regrows on the next `_Process` frame. That kills the squash almost at once, and the mushroom reappears visible and full size, which is a sane result. The stage prop with `RespawnSeconds = 999` behaves exactly as before, because its squash always finishes long before any regrow.

Nothing visible to callers changes. `Consume` still returns true once and false afterwards, and `Active`, `SniffActive` and `SniffPosition` behave as before. The squash duration, the hide after it, the 0.05 starting scale and the Back/Out 0.4 s regrow all keep their values. The comment about hiding waiting on the squash needs a short addition, because a regrow can now cancel that hide.

A test should set `RespawnSeconds` to 0.05, call `Consume`, and advance the scene by about 0.5 s. It should then assert that `Active` is true, the model is visible, and its scale is close to one. Today this fails on visibility. A second test should call `Consume` 0.2 s into a regrow and check that 0.1 s later the model is hidden with a scale near (1.5, 0.1, 1.5). It should also check that after the next respawn the model comes back visible and grows to full size.

@@ -22,6 +22,9 @@
     public const float EatRadius = 2.8f;
 
     Node3D _model;
+    // The one scale animation in flight (squash or regrow). Starting another kills it first, so two
+    // tweens never fight over _model.Scale and a late hide callback can't run after regrowth.
+    Tween _scaleTween;
     float _respawn, _t;
     float _glint = (float)GD.RandRange(0.5, 4.0);
 
@@ -54,12 +57,21 @@
         // A second consumer gets false, so only one lunge eats it.
         if (!Active) return false;
         Active = false;
-        var tw = CreateTween();
+        // Eating mid-regrow cancels the pop-in, so the squash alone drives the scale from here.
+        var tw = RestartScaleTween();
         tw.TweenProperty(_model, "scale", new Vector3(1.5f, 0.1f, 1.5f), 0.10);
-        // Hiding waits until the 0.1 s squash finishes.
+        // Hiding waits until the 0.1 s squash finishes; a regrow before then cancels the hide.
         tw.TweenCallback(Callable.From(() => _model.Visible = false));
         _respawn = RespawnSeconds;
         return true;
+    }
+
+    // Kills any squash/regrow tween still running and starts a fresh one bound to this node.
+    Tween RestartScaleTween()
+    {
+        if (_scaleTween != null && _scaleTween.IsValid()) _scaleTween.Kill();
+        _scaleTween = CreateTween();
+        return _scaleTween;
     }
 
     public override void _Process(double delta)
@@ -87,9 +99,12 @@
             // slightly.
             if (_respawn > 0f) return;
             Active = true;
+            // A respawn shorter than the 0.1 s squash would otherwise leave its hide callback pending;
+            // killing it first means nothing stale touches the model after this point.
+            var tw = RestartScaleTween();
             _model.Visible = true;
             _model.Scale = Vector3.One * 0.05f;
-            CreateTween().TweenProperty(_model, "scale", Vector3.One, 0.4).SetTrans(Tween.TransitionType.Back).SetEase(Tween.EaseType.Out);
+            tw.TweenProperty(_model, "scale", Vector3.One, 0.4).SetTrans(Tween.TransitionType.Back).SetEase(Tween.EaseType.Out);
         }
     }
 }
